A pedido can have more than one PontoReferencia row, but today a caller can only fetch one of them, in no fixed order, and delete one per call, with nothing to say whether others remain. Callers need to read every row of a pedido in a predictable order, and to clear them all in one all-or-nothing step that reports how many went. Existing calls must behave as they do now.

The per-pedido operations here are built around a single row. GetForPedidoAsync returns the first row whose pedidoCodigo matches, and its comment admits that with several matches the one returned is not fixed. DeleteAsync(int pedidoId) documents the same limit for removal: at most one row per call, even if several share the pedidoCodigo. Its bool cannot tell a caller that something is left behind, because true only means that one row went. PedidoDao reads the row for a pedido, deletes that entity and inserts a new one, so a second row with the same pedidoCodigo would survive that sequence.

Take rows with codigo 4 and 9, both with pedidoCodigo 12. At present GetForPedidoAsync(12) gives one of the two, and DeleteAsync(12) removes one, returns true and leaves the other. With the new methods, GetListForPedidoAsync(12) gives 4 and then 9, and DeleteListForPedidoAsync(12) removes both and returns 2. For a pedido with no rows, say 13, the list is empty and the delete returns 0, so finding nothing is an ordinary result and not a failure.

I could make DeleteAsync(int) itself remove every match, but its comment promises at most one row and a false result when the delete count is not 1, and callers may rely on either. Looping over it until it returns false would work from outside, yet each pass would stand alone, and a failure halfway would leave the pedido partly cleared. Separate methods with their own names keep the present contracts intact. I return a count and not a bool because the number of rows is exactly what the single-row delete cannot express.

The delete reuses the new read, so both share one definition of which rows belong to a pedido. It then removes the entities inside RunInTransaction on the same connection, which should roll everything back if one Delete throws; the exception still reaches the caller. Delete on an entity relies on the model having a primary key, which is probably codigo, and the existing entity delete needs the same. The await on the list does not really suspend, because that task is already completed when it comes back, so callers that block on Result, as PedidoDao does with the existing methods, are safe here too. The class comment at the top speaks of two deletes, so it has to mention the new one.

A test should insert two rows for one pedido and one for another, out of codigo order where the model allows it. It should check that the list holds only the first pedido's rows in ascending codigo, that the delete returns 2, and that the other pedido's row is still there. A second call for the same pedido should return 0. It is also worth pinning that DeleteAsync(int) still removes just one of two matching rows, since that is the behaviour I am deliberately leaving alone.

@@ -2,8 +2,8 @@
  * Stores and reads PontoReferencia rows, each carrying a pedidoCodigo, through the db handle of a
  * ContextPdvMobile created for each instance. Methods run their queries synchronously and return
  * completed Tasks. Rows are read by codigo, by pedidoCodigo or in pages ordered by codigo. Writes
- * include single and batch inserts, an update-or-insert keyed on codigo, and two deletes: one by
- * entity and one that first looks the row up by pedidoCodigo.
+ * include single and batch inserts, an update-or-insert keyed on codigo, and deletes by entity, by
+ * pedidoCodigo for one row, and by pedidoCodigo for every row of the pedido.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Every row whose pedidoCodigo equals pedidoId, ascending by codigo; an empty list when
+        /// none matches.
+        /// </summary>
+        public async Task<List<PontoReferencia>> GetListForPedidoAsync(int pedidoId)
+        {
+            var r = context.db.Table<PontoReferencia>().Where(c => c.pedidoCodigo == pedidoId).OrderBy(c => c.codigo).ToList();
+            return await Task.FromResult(r);
+        }
+
+        /// <summary>
         /// Returns the first row whose pedidoCodigo equals id, or null; no ordering is applied, so
         /// if several rows share that pedidoCodigo the one returned is not fixed here.
         /// </summary>
@@ -151,6 +161,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Deletes every row whose pedidoCodigo equals pedidoId, inside one transaction, and
+        /// returns how many rows were removed; 0 when none matches.
+        /// </summary>
+        public async Task<int> DeleteListForPedidoAsync(int pedidoId)
+        {
+            var rows = await GetListForPedidoAsync(pedidoId);
+            var total = 0;
+            context.db.RunInTransaction(() =>
+            {
+                foreach (var row in rows)
+                {
+                    total += context.db.Delete(row);
+                }
+            });
+            return total;
         }
 
         /// <summary>
